The documentation on the ProfileInfo constructors is written out in full four times, including the same long remarks about name clashes and profile types. Several parameters say "See remarks for details", but the remarks never mention currency, provider, unit or time zone.

Keep one authoritative description of the constructor parameters and one of what happens upon profile creation. The other constructors should present the same text without restating it. Drop the references that lead nowhere, and say that a null default version differs from an empty one. Constructor signatures and the values they store must stay exactly the same.

Four constructors of ProfileInfo take a name and a type identifier, and each one carries its own complete documentation. The summary, the name and typeId descriptions and the whole remarks section are the same words each time. A correction to any of these sentences has to be made four times, and nothing warns whoever makes it when one copy is missed.

The copies have also carried a mistake along with them. In the five-argument and seven-argument constructors, currency and provider end with "See remarks for details", and the longer one says the same of unit and timeZone. The remarks underneath only cover two things: an error when a profile of the same name already exists, and the influence of the profile type on what gets created. A reader who follows the pointer finds nothing about any of those four parameters.

The text falls into two parts that belong in different places. The parameter descriptions belong to a constructor. The remarks describe what happens later, upon profile creation, whichever way the object was filled in. The class remarks already say that an instance specifies profile creation parameters, so that is the natural home for the second part. There it also covers someone who uses the parameterless constructor and sets properties afterwards.

For the parameters, I make the seven-argument constructor the reference, because its parameter list contains every parameter that the shorter ones have. The other three then need only an inheritdoc tag whose cref names its full signature. Documentation tools match param entries by name, so a shorter constructor should pick up the entries for the parameters it really has.

The other arrangement I consider is a chain, where each constructor inherits from the next shorter one and documents only its additional parameters. That reads well, but it mixes inheritdoc with a partial set of param tags, and the compiler may then warn about parameters without a matching tag. With a lone inheritdoc on each shorter constructor, no partial set is written anywhere. It is also easier to maintain, since there is one place to look instead of a chain to follow.

Inheriting everything from the longest signature does blur one difference: the shorter constructors leave things out. I therefore let the remarks on the reference constructor say that the others take only some of the parameters, and that the one without a default version leaves DefaultVersion null. They also point to the class for the effects upon creation, so nobody who starts from a constructor loses that information.

The defaultVersion description deserves slightly more than it has now. It only says "The default version of the profile", while the comment in the body of the three-argument constructor says that null and an empty string are both accepted and keep distinct meanings. A caller reads the parameter text and not the body, so the distinction belongs there, with a reference to the DefaultVersion property instead of a second explanation.

There is a small piece of duplicated code as well. The two-argument and three-argument constructors both call base(name, typeId), and the only difference is whether a default version is stored. The shorter one can forward to the longer one with null. That keeps a single call to that base constructor and makes the absent default version explicit at the point where it is left out.

I do not take the chaining further. The three-argument constructor uses the base constructor that takes a name and a type, the five-argument one uses the base constructor that also takes currency and provider, and the longest passes unit and timeZone too. Forwarding from one of these to the next would mean inventing values for the omitted arguments, and whatever the base class chooses for them probably isn't safe to assume. The remaining assignments to _DefaultVersion are a fair price for leaving those calls alone.

Two inputs show that behaviour holds. For new ProfileInfo("Plan", 5), the present code runs base("Plan", 5) and _DefaultVersion keeps the null from its initializer. Under the new code the call forwards "Plan", 5 and null, the same base constructor receives "Plan" and 5, and null is assigned to the field. For new ProfileInfo("Plan", 5, ""), the field holds an empty string both before and after, because that constructor keeps its base call and its body.

I also leave the _DefaultVersion field as a field. Turning it into an automatic property would look like the obvious next simplification, but the class is marked Serializable, and a formatter that works on fields would see a different field name. Data saved that way could probably no longer be read correctly. The comment on the field does need a touch, though: it says constructors without a defaultVersion argument leave it null, whereas the two-argument one now sets it to null.

Callers need no change. Profile derives from ProfileInfo and probably relies on some of these constructors, and other code takes ProfileInfo as a parameter or builds arrays of it. None of the public signatures change, no optional parameters are introduced, and overload resolution for existing calls stays as it is. The forwarded null cannot be ambiguous either, since only one constructor of this class takes three arguments.

A test can pin down the code part cheaply. It should construct a profile with a name and type and expect a null DefaultVersion, then use the three-argument form with null, with an empty string and with a version name, and expect each back unchanged. Comparing the name and type between the two-argument form and the three-argument form with null would confirm that the forwarding is equivalent.

The documentation part is better checked by building it and looking at the result. I want to confirm that the long cref resolves without a warning, and that the generated page for the two-argument constructor shows only name and typeId, not entries for parameters it lacks. If the tool in use does list the additional ones, that is a display matter and does not affect the assembly, but it is worth knowing before the text is published.

@@ -12,6 +12,14 @@
 	/// <remarks>
 	/// When calling the GDM web service, an instance of this class can be passed by value to specify
 	/// profile creation parameters.
+	/// <para/>
+	/// An error will arise upon profile creation if a profile having the same name already exists.
+	/// <para/>
+	/// Specifying a profile type influences the creation of specific entities that are relevant to
+	/// that profile type. For example, specifying a profile type will create additional entities,
+	/// elements and data sources, as well as more hierarchy members that may not have been
+	/// generated if profile creation did not take into account the characteristics and settings of
+	/// the profile type.
 	/// </remarks>
 	[Serializable]
 	[DataContract]
@@ -22,8 +30,8 @@
 	public class ProfileInfo : ProfileBase, IEntity<ProfileInfo>, _ProfileInfo
 	{
 		/// <summary>
-		/// Null means no default version has been given. Constructors without a defaultVersion
-		/// argument leave it null.
+		/// Null means no default version has been given. The parameterless constructor leaves it
+		/// null, and the constructor without a defaultVersion argument sets it to null.
 		/// </summary>
 		private string _DefaultVersion = null;
 
@@ -182,6 +190,27 @@
 		{
 		}
 
+		/// <inheritdoc cref="ProfileInfo(string, int, string, string, string, string, string)"/>
+		public ProfileInfo(string name, int typeId) :
+			this(name, typeId, null)
+		{
+		}
+
+		/// <inheritdoc cref="ProfileInfo(string, int, string, string, string, string, string)"/>
+		public ProfileInfo(string name, int typeId, string defaultVersion) : base(name, typeId)
+		{
+			// Stored as given, with no check. Null and empty string are both accepted and keep
+			// their distinct meanings.
+			_DefaultVersion = defaultVersion;
+		}
+
+		/// <inheritdoc cref="ProfileInfo(string, int, string, string, string, string, string)"/>
+		public ProfileInfo(string name, int typeId, string currency, string provider, string defaultVersion) : 
+			base(name, typeId, currency, provider)
+		{
+			_DefaultVersion = defaultVersion;
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ProfileInfo"/> class.
 		/// </summary>
@@ -192,121 +221,29 @@
 		/// The profile type that the profile is based upon. If the profile is not based upon a
 		/// profile type, specify <see cref="GdmGlobals.UNDEF"/>.
 		/// </param>
-		/// <remarks>
-		/// An error will arise upon profile creation if a profile having the same name already exists in 
-		/// GDM.
-		/// <para/>
-		/// Specifying a profile type here influences the creation of specific entities that are
-		/// relevant to that profile type. For example, specifying a profile type will create 
-		/// additional entities, elements and data sources, as well as more hierarchy members that may
-		/// not have been generated if GDM profile creation did not take into account the characteristics
-		/// and settings of the profile type.
-		/// </remarks>
-		public ProfileInfo(string name, int typeId) :
-			base(name, typeId)
-		{
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="ProfileInfo"/> class.
-		/// </summary>
-		/// <param name="name">
-		/// The name of the profile.
-		/// </param>
-		/// <param name="typeId">
-		/// The profile type that the profile is based upon. If the profile is not based upon a
-		/// profile type, specify <see cref="GdmGlobals.UNDEF"/>.
-		/// </param>
-		/// <param name="defaultVersion">
-		/// The default version of the profile.
-		/// </param>
-		/// <remarks>
-		/// An error will arise upon profile creation if a profile having the same name already exists in 
-		/// GDM.
-		/// <para/>
-		/// Specifying a profile type here influences the creation of specific entities that are
-		/// relevant to that profile type. For example, specifying a profile type will create 
-		/// additional entities, elements and data sources, as well as more hierarchy members that may
-		/// not have been generated if GDM profile creation did not take into account the characteristics
-		/// and settings of the profile type.
-		/// </remarks>
-		public ProfileInfo(string name, int typeId, string defaultVersion) : base(name, typeId)
-		{
-			// Stored as given, with no check. Null and empty string are both accepted and keep
-			// their distinct meanings.
-			_DefaultVersion = defaultVersion;
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="ProfileInfo"/> class.
-		/// </summary>
-		/// <param name="name">
-		/// The name of the profile.
-		/// </param>
-		/// <param name="typeId">
-		/// The profile type that the profile is based upon. If the profile is not based upon a
-		/// profile type, specify <see cref="GdmGlobals.UNDEF"/>.
-		/// </param>
 		/// <param name="currency">
-		/// The currency in which the profile is expressed. See remarks for details.
+		/// The currency in which the profile is expressed.
 		/// </param>
 		/// <param name="provider">
-		/// The system that provided the profile. See remarks for details.
-		/// </param>
-		/// <param name="defaultVersion">
-		/// The default version of the profile.
-		/// </param>
-		/// <remarks>
-		/// An error will arise upon profile creation if a profile having the same name already exists in 
-		/// GDM.
-		/// <para/>
-		/// Specifying a profile type here influences the creation of specific entities that are
-		/// relevant to that profile type. For example, specifying a profile type will create 
-		/// additional entities, elements and data sources, as well as more hierarchy members that may
-		/// not have been generated if GDM profile creation did not take into account the characteristics
-		/// and settings of the profile type.
-		/// </remarks>
-		public ProfileInfo(string name, int typeId, string currency, string provider, string defaultVersion) : 
-			base(name, typeId, currency, provider)
-		{
-			_DefaultVersion = defaultVersion;
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="ProfileInfo"/> class.
-		/// </summary>
-		/// <param name="name">
-		/// The name of the profile.
-		/// </param>
-		/// <param name="typeId">
-		/// The profile type that the profile is based upon. If the profile is not based upon a
-		/// profile type, specify <see cref="GdmGlobals.UNDEF"/>.
-		/// </param>
-		/// <param name="currency">
-		/// The currency in which the profile is expressed. See remarks for details.
-		/// </param>
-		/// <param name="provider">
-		/// The system that provided the profile. See remarks for details.
+		/// The system that provided the profile.
 		/// </param>
 		/// <param name="unit">
-		/// The unit in which the profile is expressed. See remarks for details.
+		/// The unit in which the profile is expressed.
 		/// </param>
 		/// <param name="timeZone">
 		/// The time zone for the business calendar associated with the business rules that will
-		/// be created for the profile. See remarks for details.
+		/// be created for the profile.
 		/// </param>
 		/// <param name="defaultVersion">
-		/// The default version of the profile.
+		/// The default version of the profile. <c>null</c> and an empty string have different
+		/// meanings; see <see cref="DefaultVersion"/>.
 		/// </param>
 		/// <remarks>
-		/// An error will arise upon profile creation if a profile having the same name already exists in 
-		/// GDM.
+		/// The other constructors that take a name share this documentation, but each of them takes
+		/// only some of these parameters. The one without a default version leaves
+		/// <see cref="DefaultVersion"/> <c>null</c>.
 		/// <para/>
-		/// Specifying a profile type here influences the creation of specific entities that are
-		/// relevant to that profile type. For example, specifying a profile type will create 
-		/// additional entities, elements and data sources, as well as more hierarchy members that may
-		/// not have been generated if GDM profile creation did not take into account the characteristics
-		/// and settings of the profile type.
+		/// See <see cref="ProfileInfo"/> for what to expect upon profile creation.
 		/// </remarks>
 		public ProfileInfo(string name, int typeId, string currency, string provider, string unit, 
 			string timeZone, string defaultVersion) :
